When the hero upgrade panel opens with its introductory scroll, the list glides to the top by itself and ignores the player. Someone who drags or uses the wheel meanwhile has the position overwritten until the glide ends. It can also carry the list away from an evolution the panel has just scrolled down to. The glide should stop where it is as soon as the player presses or scrolls, including during the wait before it moves, and give way when the panel scrolls to a selected evolution. Yielding to the player should be the default, but switchable per panel in the inspector.

The introductory scroll is fire and forget. The setup code calls ScrollToBottom, then starts the ScrollTo coroutine with a target of 1.0f and drops the handle. From then on nothing in the panel can tell that a glide is pending or running, and nothing can end it early.

Inside ScrollTo the first step is a WaitForSeconds of m_autoScrollDelay, and after it each pass writes verticalNormalizedPosition from a SmoothStep over time. Neither stage looks at input. A player who grabs the list while it is moving sets a position through the ScrollRect, and the next pass replaces it with the eased value. The list seems to resist the finger until the duration is used up.

The second conflict comes from the panel itself. When an evolution is opened while m_centerCell is set, and it is not a Leadership one, OpenEvolutionDisplay calls ScrollToBottom. HeroUpgrade sets m_centerCell right after calling Init, so this request can fall into the same moments as the introduction. The content goes to the bottom for the selected cell, and the glide that is still waiting then takes it up to the top.

Some numbers make the first case concrete. Take a start position of 0, a target of 1, the default duration of 1.5 and frames of 0.4 seconds. After two steps time is 0.8, the fraction is about 0.53 and the eased position is about 0.55. If the player presses in that frame, the present loop goes on to about 0.90 and then to 1.0. With the new check after the yield, the coroutine ends and the list rests at about 0.55, so the drag starts from what the player actually sees.

For the second case, suppose the selection arrives 0.2 seconds into the default delay of 0.5. Today the list is put at the bottom, and 0.3 seconds later it begins to climb to position 1. With the change, the pending glide is stopped before ScrollToBottom runs, and the list stays at the bottom with the selected evolution. I leave the Leadership branch alone: it requests no scroll of its own, so there is nothing for the glide to give way to.

The second case needs a way to reach the running coroutine, so I keep the Coroutine returned by StartCoroutine in a field. StartAutoScroll stops any earlier glide before starting the next, and StopAutoScroll ends the current one. I prefer this to StopAllCoroutines, which would also end any unrelated coroutine that someone later adds to this component. The coroutine clears the field on each of its own exits, so the field is only set while a glide is pending or running.

The wait has to change shape as well. A single WaitForSeconds cannot notice a press, so I replace it with a loop that yields a frame, checks for the player and adds Time.deltaTime until m_autoScrollDelay is reached. Both forms follow scaled game time, so the default wait remains half a second to within a frame. I use a do-while so that at least one frame passes even with a delay of zero. That also means StartCoroutine returns and the handle is stored before the body can clear it.

That first yield has another benefit. The panel is probably opened by a tap, and input from the frame in which the glide is started must not cancel it. The first check happens a frame later, and it only accepts a button that went down in the current frame, a wheel movement or a touch whose phase is Began. A finger still held or just lifted from the opening tap does not count. A quick second tap does, which I accept, because by then the player is acting on the panel.

For detection I poll Input instead of listening for drag events on this component. A ScrollRect handles the drag itself, so a drag handler here would probably never hear about it, and putting one on the scroll object would mean altering the prefab. Polling covers the left button, the vertical wheel and touches. The touch loop partly overlaps with the mouse button, since Unity simulates a mouse from touches by default, but it keeps working if that simulation is turned off.

I count a press anywhere on the screen, not only one inside the scroll area. Testing against the rectangle would need the right canvas camera and could miss a scrollbar placed beside the list. The cost is that a press on some other part of the panel also ends the glide. I think that is right, because it only leaves the list where the player last saw it. If the press falls within the delay, the content stays at the bottom and the player can scroll up by hand.

The new m_autoScrollInterruptible field sits beside the duration and delay and defaults to true, so existing panels gain the behaviour without being touched. Turning it off makes the check always return false, and the introduction then plays through as it does now. The stop in OpenEvolutionDisplay does not depend on this option: two scrolls requested by the panel should not compete, whatever is decided about the player. An undisturbed glide still uses the same easing and reaches the same target.

A play mode test should pin down four things: an undisturbed glide ends at 1, a centring selection of a non-Leadership evolution during the delay leaves the position at the bottom after the full delay and duration have passed, the same selection midway through the glide does so too, and a Leadership selection lets the glide finish. Polled input is awkward to simulate, so the press, the wheel and the disabled option are probably best checked by hand, on a touch device as well as with a mouse.

@@ -5,6 +5,8 @@
  * Awake. A CellSelectionEvent reaching HandleEvent opens the details view for an evolution of this
  * unit, and any other selection shows the full unit image again. CloseDetails publishes a
  * selection with no object under the shared identifier, which closes the details the same way.
+ * The introductory auto-scroll gives way to the player's own input and to the scroll made for a
+ * selected evolution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,9 +78,15 @@
     [Space]
     public float m_autoScrollDuration = 1.5f;
     public float m_autoScrollDelay = 0.5f;
+    /// <summary>
+    /// When set, a press or a wheel movement ends the auto-scroll and leaves the list where it is.
+    /// </summary>
+    public bool m_autoScrollInterruptible = true;
 
     private Price _upgradePrice;
     private UnitData _unitData;
+    // Set only while an auto-scroll is waiting or running.
+    private Coroutine _autoScroll;
 
     private void Awake()
     {
@@ -119,7 +127,7 @@
             Tutorial.CompleteTutorial("hero_upgrade_ui");
             
             ScrollToBottom();
-            StartCoroutine(ScrollTo(1.0f));
+            StartAutoScroll(1.0f);
         }
 
 		if (_unitData != null)
@@ -212,6 +220,8 @@
             m_centerCell = false;
             if (p_unitEvolution.SortType != SortType.Leadership)
             {
+                // A glide still pending would carry the list away from the selected evolution.
+                StopAutoScroll();
                 ScrollToBottom();
             }
 
@@ -229,9 +239,63 @@
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
     }
 
+    /// <summary>
+    /// Replaces any earlier auto-scroll, so only one of them moves the content at a time.
+    /// </summary>
+    void StartAutoScroll(float p_normalizedVerticalPosition)
+    {
+        StopAutoScroll();
+        _autoScroll = StartCoroutine(ScrollTo(p_normalizedVerticalPosition));
+    }
+
+    void StopAutoScroll()
+    {
+        if (_autoScroll != null)
+        {
+            StopCoroutine(_autoScroll);
+            _autoScroll = null;
+        }
+    }
+
+    /// <summary>
+    /// Only input that begins in the current frame counts, so a finger still held from opening the
+    /// panel does not cancel the auto-scroll.
+    /// </summary>
+    bool IsInterruptedByPlayer()
+    {
+        if (!m_autoScrollInterruptible)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator ScrollTo(float p_normalizedVerticalPosition)
     {
-        yield return new WaitForSeconds(m_autoScrollDelay);
+        // The delay is counted frame by frame so that the player can interrupt it as well.
+        float delay = 0;
+        do
+        {
+            yield return null;
+            if (IsInterruptedByPlayer())
+            {
+                _autoScroll = null;
+                yield break;
+            }
+            delay += Time.deltaTime;
+        }
+        while (delay < m_autoScrollDelay);
 
         // time is clamped to the duration so the last frame lands exactly on the target. For
         // example, with 1.5 seconds and frames of 0.4, the fractions run 0.27, 0.53, 0.8 and 1.0,
@@ -243,7 +307,12 @@
             time = Mathf.Min(time + Time.deltaTime, m_autoScrollDuration);
             m_scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPosition, p_normalizedVerticalPosition, time / m_autoScrollDuration);
             yield return new WaitForEndOfFrame();
-        }
+            if (IsInterruptedByPlayer())
+            {
+                break;
+            }
+        }
+        _autoScroll = null;
     }
 
     public void CloseDetails()
